How a stat modifier grows with level is hard-coded in `GetValue`. Critical stats follow one formula, small additive values gain a whole point per level, and everything else is multiplied. A designer cannot keep a bonus constant, give it a gentler step, or stop a fractional additive bonus from jumping by a full point at level 1.

Let each modifier asset choose its growth: today's rules, no growth, a configurable amount per level, or always the forge multiplier. Choices that need no forge data should work without it. Existing assets and callers must keep their present values.

Today `GetValue` picks the growth rule entirely from the stat type, the `isAdditive` flag and the size of `baseValue`. Critical stats scale only the part above 1, an additive value under `noGrowthValue` gains exactly `_level`, and what remains is multiplied. Nothing on `FighterStatModifierSO` beyond its stat type can influence that choice, because the asset carries only `fighterStat`. The rules are sensible defaults, but they are the only ones on offer.

The small additive rule shows the gap best. It exists so that a small whole number visibly improves at level 1, and the comment there explains it with a multiplier of 1.25 and a threshold of 4. It also catches every non-critical fractional additive value under that threshold, since those are small too. An additive `baseValue` of 0.2 becomes 1.2 at level 1, six times what it started as, when the multiplier alone would give 0.25. A designer who wants that bonus to stay proportional, or to stay put, has no way to say so.

I want the choice to live on the modifier asset rather than on each serializable entry. The equipment manager builds entries in code from modifier assets loaded out of Resources, so a setting on the asset reaches those generated items without touching the constructor or any caller. It also keeps the entry's own fields as they are, which matters because entries are probably written into saved item data. The cost is that two entries sharing one asset share its growth; a designer who needs both behaviours can create a second asset for the same stat.

A single boolean such as "does not scale" would be smaller, but it would only solve the constant case and would soon need company. An enum with four modes covers the real alternatives: `DEFAULT` for the present rules, `FIXED` for no growth, `FLAT_STEP` for a chosen amount per level, and `MULTIPLIER` for skipping the small-value exception. Only the flat mode needs a number, so there is one extra field, `flatStepPerLevel`, starting at 1 to match the step that small additive values get now.

Compatibility rests on the defaults. Unity keeps the field initializer for an asset saved before the field existed, so such assets come up as `DEFAULT` with a step of 1 and go through the same branches as before. Unity stores an enum as its number, so I give the members explicit values and note that they must not be renumbered; otherwise a later reordering would silently change the growth of configured assets.

The two modes that do not use a multiplier can be settled right after the default-value check, ahead of the forge data load. `FIXED` returns `baseValue`, and `FLAT_STEP` returns `baseValue` plus the step times `_level`. They therefore give a proper result even when the forge asset is missing, while `DEFAULT` and `MULTIPLIER` still yield 0 in that situation. The summary on `GetValue` currently promises 0 without qualification, so it has to be reworded. The header comment also describes the three rules as if they always apply and needs the same care.

For `MULTIPLIER`, the only thing to change is the condition on the additive branch, so that the value falls through to the plain product. I deliberately leave the critical branch ahead of it. A critical value of 1.5 means a half on top of a neutral 1, and multiplying the whole number would inflate the neutral part. With a multiplier of 2 it gives 2.2 in both `DEFAULT` and `MULTIPLIER`. `FLAT_STEP` does apply to critical stats directly, since adding to the total is the same as adding to the part above 1.

Take an additive `baseValue` of 3 with the level-1 multiplier of 1.25. At level 5 the present code gives 8, and `DEFAULT` still does. `FIXED` gives 3, and `FLAT_STEP` with a step of 0.5 gives 5.5. At level 1 the present code gives 4, whereas `MULTIPLIER` gives 3.75. An additive entry of 0 is still returned untouched in every mode, because the default-value check comes first; a flat step does not conjure a bonus out of an entry that has none.

Tests should first pin that a freshly created modifier gives the present results for a small additive, a large additive, a multiplicative and a critical value. Then each new mode deserves a case at level 0 and at a higher level, including a fractional step. I would also check that `MULTIPLIER` agrees with `DEFAULT` on critical stats and that 0.2 no longer jumps to 1.2 under it. Finally, `FIXED` and `FLAT_STEP` should be exercised with no forge data available, since that independence is easy to lose if someone later moves the load upwards.

@@ -2,13 +2,37 @@
  * Serializable stat modifier entries pair a FighterStatModifierSO, whose fighterStat gives the
  * StatType, with a base value and an additive-or-multiplicative flag. GetValue scales that base by
  * a level-dependent multiplier from a ForgeWeaponSO, which is loaded from Resources once and kept
- * in a static field shared by every entry. Critical stats, small additive values and all other
- * values each scale by a different rule.
+ * in a static field shared by every entry. By default critical stats, small additive values and all
+ * other values each scale by a different rule; levelGrowth on the FighterStatModifierSO can instead
+ * hold every entry of that modifier at its base value, raise it by a set step per level, or always
+ * use the multiplier.
  */
 using UnityEngine;
 
 public class FighterStatModifierSO : ScriptableObject {
+  /// <summary>
+  /// How the entries of a modifier grow with the level passed to GetValue. Assets store these as
+  /// numbers, so never renumber an existing member.
+  /// </summary>
+  public enum LevelGrowth {
+    // Critical stats scale their part above 1, small additive values gain the level itself, and
+    // all other values are multiplied.
+    DEFAULT = 0,
+    // The value is baseValue at every level.
+    FIXED = 1,
+    // The value gains flatStepPerLevel for each level, whatever its stat or size.
+    FLAT_STEP = 2,
+    // Like DEFAULT, but small additive values are multiplied too.
+    MULTIPLIER = 3
+  }
+
   public FighterStatSO fighterStat;
+
+  [Tooltip("How values of this modifier grow with the item or skill level.")]
+  public LevelGrowth levelGrowth = LevelGrowth.DEFAULT;
+
+  [Tooltip("Amount gained per level. Only used when Level Growth is FLAT_STEP.")]
+  public float flatStepPerLevel = 1f;
 
   [System.Serializable]
   public class SerializableFighterStatModifier {
@@ -31,10 +55,18 @@
 
     /// <summary>
     /// Values left at their default (additive 0 or less, multiplicative 1) return baseValue
-    /// unscaled. If the forge data asset can't be loaded, the result is 0.
+    /// unscaled. All others grow as the modifier's levelGrowth says. FIXED and FLAT_STEP don't use
+    /// the forge data asset; for the other modes the result is 0 if it can't be loaded.
     /// </summary>
     public float GetValue (int _level = 0) {
       if (!IsDifferentFromDefault()) return baseValue;
+
+      // These two need no multiplier, so they are settled before the forge data is loaded.
+      LevelGrowth growth = statModifier.levelGrowth;
+      if (growth == LevelGrowth.FIXED) return baseValue;
+      if (growth == LevelGrowth.FLAT_STEP) {
+        return baseValue + (statModifier.flatStepPerLevel * _level);
+      }
 
       if (forgeWeaponScriptableObject == null) {
         forgeWeaponScriptableObject = Resources.Load<ForgeWeaponSO>("ForgeWeaponsData");
@@ -50,7 +82,8 @@
         // Only the part above 1 is scaled: baseValue 1.5 with multiplier 2 gives (0.5 × 2 × 1.2) +
         // 1 = 2.2.
         modifiedBaseValue = ((baseValue - 1) * multiplier * CRITICAL_FORGE_MODIFIER) + 1;
-      } else if (isAdditive) {
+      } else if (isAdditive && growth != LevelGrowth.MULTIPLIER) {
+        // With MULTIPLIER, additive values skip this branch and are always multiplied below.
         float weaponMultiplierLvl1 = forgeWeaponScriptableObject.GetStatsMultiplier(1);
         // If the level-1 multiplier is 1.25, noGrowthValue is 1 / 0.25 = 4. A baseValue of 3 would
         // gain under 1 at level 1 if multiplied, so it gains exactly _level instead.
